In the item bag, a slot whose icon has not finished loading when its row is filled in is drawn with the icon invisible, and it stays that way. Nothing in the row looks at the icon again, so the player sees a name and perhaps a count beside a blank space until something happens to refresh the row. The icon should appear by itself soon after it has loaded, at the opacity the row was built with. A slot that has since been emptied or given another item must never show the earlier item's late icon.

The fault is in how OnUpdateItem handles the icon. It asks once whether data.Icon is there and IsLoaded() is true. If so, it calls SetUITexture on the slot's texture; if not, it sets the texture's alpha to 0 and moves on. The comment there says the texture is hidden until the icon has loaded, but that describes an intention only. Nothing in the branch remembers that an icon is outstanding, and Update goes straight to the flash countdown.

So the row depends on somebody calling OnUpdateItem again after the load ends. That may happen by luck, for instance when the inventory changes and the list refreshes, but these lines do not arrange it. The first time a bag opens is probably the worst case, since that is when the most icons are still loading, and a bag left alone afterwards keeps its gaps.

There is a second, quieter weakness in the same block. The not-loaded branch writes alpha 0, and the loaded branch never writes alpha back. Whether the icon becomes visible again then rests entirely on SetUITexture doing so. It probably does, but I would rather the row undo what the row itself did than lean on that, particularly as the late path always starts from a hidden texture.

The natural remedy is to let the slot remember which row data it is waiting on and have Update look again. Update already runs every frame for the flash, so the row has a place for work that finishes after the fill. I considered a callback on the icon, but the only members this code uses on it are IsLoaded and SetUITexture, and I do not want to assume an event exists. Refreshing the whole row from Update would also work, but it would rewrite labels and the new mark just to place one texture.

What the slot stores is the ItemSlot, in waitingFor, not the icon object. The present test treats a null Icon and an unloaded Icon alike, and both hide the texture. Keeping the ItemSlot lets the later check read Icon afresh, so an icon that is only assigned after the fill is picked up too. I make the new members of Slot internal, because they are the row's own bookkeeping and a public field would needlessly expose them to the rest of the program.

The readiness test moves into IsIconReady, so the fill and the later check cannot drift apart. ShowIcon then has two outcomes. When the icon is not ready it records the data and sets alpha to 0. When it is ready it clears the record, puts the alpha back and calls SetUITexture. ShowLoadedIcons calls it from Update only for slots that are waiting and whose icon is now ready, so nothing is written to a texture on the frames in between.

For the alpha I read the value in FindCtrls, right after the texture is found and before this row has had a chance to hide it. Writing a plain 1 would be simpler, but it would override a texture deliberately built half transparent. The restore comes before SetUITexture, not after it, so if that call sets an alpha of its own, its choice still stands, as it does today for an icon that is ready at once.

Take a slot at position 7 holding five of an item, with a texture built at alpha 1, whose icon loads two frames after the fill. Under the present lines the count label reads "5", alpha goes to 0, and two frames later alpha is still 0, as it is a hundred frames later without a refresh. Under the new lines the fill gives the same label and the same alpha 0, and waitingFor holds the data. The first Update that finds IsLoaded() true clears waitingFor, sets alpha to 1 and hands the texture to SetUITexture.

Now take a slot whose icon is already loaded at the fill. Today SetUITexture is called there and then. Afterwards it is still called there and then, with waitingFor null, so Update has nothing to do for it. The only difference is that alpha is first set to the built value, which matters when an earlier item had left the texture at 0.

Changing contents is the case that could turn this into a worse bug. If the slot is filled with item A, still loading, and then with item B, ShowIcon either replaces the record with B's data or clears it, so A's late icon has no way in. If the slot becomes empty, the fill takes the item == null branch and never reaches ShowIcon, so that branch has to clear waitingFor itself, next to where it sets pos to -1. Without that, a hidden slot would go on waiting for an item it no longer shows.

Update can also run before the controls are built, since Unity calls it on any active component. ShowLoadedIcons therefore returns when slots is null. I do not call FindCtrls from there, because a row with no controls has never been filled and cannot be waiting for anything. An inactive row gets no Update calls, so its waiting slots simply carry on when it becomes active again, which is the right moment to show the icon anyway.

The cost is four null comparisons per active row per frame, plus an IsIconReady() call for each slot still waiting. I take IsLoaded to be a cheap query, which is worth a quick check. Callers are unaffected: the bag screen takes the game object of a slot's icon, and the row's proxy calls Flash, and both keep working because the texture object and the flash countdown stay as they are. The header comment does need to mention the waiting slots, as Update is no longer only about the flash.

A test should fill a row with an icon that reports not loaded, check that alpha is 0, switch it to loaded, run one Update and check that SetUITexture was called exactly once and the alpha is the built one. A second should refill the slot with another item before the first icon loads, and a third should empty it, both asserting that the first icon is never applied. Building the texture at alpha 0.5 in one of them would pin down that the row restores the built value and not a fixed 1.

@@ -1,8 +1,10 @@
 /*
  * Builds each row's three slot controls once from the child objects, then on every update fills
  * each slot from the inventory item at the position the row data gives, hiding slots with no item.
- * Slot.pos keeps that position for the click handler. Flash starts a countdown that Update runs
- * down every frame, hiding the flash when it ends.
+ * Slot.pos keeps that position for the click handler. A slot whose icon has not loaded by then
+ * keeps its row data in waitingFor; Update checks those slots every frame and shows each icon once
+ * it has loaded. Flash starts a countdown that Update also runs down every frame, hiding the flash
+ * when it ends.
  */
 using App;
 using Chat;
@@ -26,6 +28,15 @@
         /// -1 means the slot holds no item, and OnClickSlot ignores it.
         /// </summary>
         public int pos = -1;
+        /// <summary>
+        /// The alpha the icon texture was built with, put back when a hidden icon is shown.
+        /// </summary>
+        internal float iconAlpha;
+        /// <summary>
+        /// The row data whose icon had not loaded when the slot was filled; null means the slot
+        /// waits for no icon.
+        /// </summary>
+        internal ItemSlot waitingFor;
     }
 
     private const float FlashTime = 0.5f;
@@ -53,6 +64,8 @@
             Slot slot = new Slot();
             slot.root = root.gameObject;
             slot.icon = root.Find("Texture_icon").GetComponent<UITexture>();
+            // Read here, before ShowIcon can hide the texture by setting its alpha to 0.
+            slot.iconAlpha = slot.icon.alpha;
             slot.name = root.Find("Label_name").GetComponent<UILabel>();
             slot.count = root.Find("Label_count").GetComponent<UILabel>();
             UIEventListener.Get(slot.root).onClick = delegate(GameObject go) { OnClickSlot(slot); };
@@ -88,6 +101,8 @@
             if (item == null)
             {
                 slot.pos = -1;
+                // The item is gone, so its icon must not turn up later.
+                slot.waitingFor = null;
                 continue;
             }
             slot.pos = data.Pos;
@@ -95,15 +110,7 @@
             // Counts of 1 or less show no number: a count of 5 shows "5", a count of 1 shows
             // nothing.
             slot.count.text = item.Count > 1 ? item.Count.ToString() : string.Empty;
-            if (data.Icon != null && data.Icon.IsLoaded())
-            {
-                data.Icon.SetUITexture(slot.icon);
-            }
-            else
-            {
-                // Until the icon has loaded, the texture is hidden by setting its alpha to 0.
-                slot.icon.alpha = 0f;
-            }
+            ShowIcon(slot, data);
         }
     }
 
@@ -117,8 +124,55 @@
         NGUITools.SetActive(_flash, true);
     }
 
+    static bool IsIconReady(ItemSlot data)
+    {
+        return data.Icon != null && data.Icon.IsLoaded();
+    }
+
+    /// <summary>
+    /// Shows the icon of the row data in the slot if it has loaded. Otherwise hides the texture and
+    /// leaves the slot waiting, so that ShowLoadedIcons shows the icon on a later frame.
+    /// </summary>
+    void ShowIcon(Slot slot, ItemSlot data)
+    {
+        if (!IsIconReady(data))
+        {
+            // Replaces whatever the slot waited for before, so an earlier item's icon cannot
+            // appear here. Until the icon has loaded, the texture is hidden by setting its alpha
+            // to 0.
+            slot.waitingFor = data;
+            slot.icon.alpha = 0f;
+            return;
+        }
+        slot.waitingFor = null;
+        // Put back before SetUITexture, so that any alpha SetUITexture sets itself still wins.
+        slot.icon.alpha = slot.iconAlpha;
+        data.Icon.SetUITexture(slot.icon);
+    }
+
+    /// <summary>
+    /// Shows the icons that have finished loading since their slots were filled.
+    /// </summary>
+    void ShowLoadedIcons()
+    {
+        // Update can run before the first bind has built the controls.
+        if (slots == null)
+        {
+            return;
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Slot slot = slots[i];
+            if (slot.waitingFor != null && IsIconReady(slot.waitingFor))
+            {
+                ShowIcon(slot, slot.waitingFor);
+            }
+        }
+    }
+
     void Update()
     {
+        ShowLoadedIcons();
         if (_flashLeft > 0f)
         {
             // Example: after Flash, frames of 0.2 s leave 0.3, then 0.1, then -0.1, so the flash
